When a card slot in the album set shows the ask cooldown, the remaining time stays frozen until the whole trading state is set again, and that also triggers the panel animation event again. Code that owns the slot cannot tell whether a countdown is on display, because the player's clicks decide that inside the view.

We want the owner to be able to refresh the remaining time alone, learn when a slot starts or stops showing a countdown and for which card, and return the slot to the plain ask button. Existing trading states, clicks and panel events should keep working as they do now.

The remaining time reaches the slot in one place, the `TradeViewState.AskNotAvailable` branch of `SetTradingState`. That branch writes `tradeViewData.Cooldown` into `_askBtnTimer` and then calls `CardPanel_ShowCardPanelAskDisable`, which posts `showCardPanelAskDisable` to the panel. The text and the panel event always travel together, so the time cannot be refreshed on its own.

A second difficulty is that the owner does not know when a refresh is worthwhile. The private flag `_showTimer` chooses between the two ask buttons, and clicks change it. When the player clicks the timer button, the view switches straight back to the plain ask button, and the present code raises no event for it. A ticking owner would therefore have to update every slot blindly.

Take card 7 on cooldown with the timer button showing "00:10". Today, moving to "00:09" means another `SetTradingState` call, which rewrites the text and posts `showCardPanelAskDisable` a second time. With `UpdateCooldown("00:09")` only the text of `_askBtnTimer` changes, and no panel event is posted. Whether the scene visibly restarts an animation on a repeated event depends on its state machine, but a text refresh should not have to rely on that.

I define the countdown as shown when two things hold together: the panel is the disabled ask panel, and `_showTimer` selects the timer button. `_showTimer` alone is not enough, because a click on the plain ask button probably sets it before the trade state is known. The panel alone is not enough either, since the plain ask button can stay over the disabled panel. So I add `_isCooldownPanel` beside `_showTimer` and combine them in `RefreshCooldownShown`.

The result is stored in `IsCooldownShown` instead of being computed on each read. Computing it would be shorter, but after an ask click over the disabled panel it would report true before `UpdateAskBtnState` has swapped the buttons. With a stored value, the change to true happens in `UpdateAskBtnState`, after both `Hidden` values are set. A handler of `CooldownShownChanged` that starts ticking therefore finds the timer button already in place.

The panel flag belongs in the `CardPanel_` methods, because they are public and each one posts a known event. The hide, ask and sent methods call `EndCooldown`, which clears the flag and refreshes the stored value. The disabled ask method only sets the flag and leaves the refresh to `UpdateAskBtnState`. This also covers paths of `SetTradingState` that change the panel but probably return before they reach the buttons, without a separate call at each of them.

`SetData` needs some care because a slot can receive another card while a countdown is running. At present it assigns `_viewData` first and then resets `_showTimer`. If I raised the event after that assignment, the countdown of card 7 would be reported as ended under the id of the new card, for example 12. I therefore reset the flag and refresh first, and only then store the new data, so the event carries 7 and false.

There is a short gap after `SetData`, because the button swap still waits for the next `SetTradingState`. The timer button may remain on screen while `IsCooldownShown` is already false. I accept this, since the time on that button belongs to the previous data, and a tick should not write into it. Swapping the buttons in `SetData` would change what the slot displays today, and this feature does not need that.

`UpdateCooldown` does nothing when no countdown is shown. The owner can then pass the new time to every slot without checking each one, and a late tick cannot overwrite anything after the player has dismissed the timer. The hidden text may go stale in the meantime, but the `AskNotAvailable` branch writes the current cooldown before the timer button can be shown again.

`HideCooldown` gives the owner the same result as a click on the timer button: `_showTimer` becomes false and `UpdateAskBtnState` shows the plain ask button. It helps, for instance, when only one slot at a time should display a countdown. It returns early when nothing is shown, so it cannot discard an ask click that is still waiting for its trading state. It does not make the card askable again; an expired cooldown still has to arrive as a new trading state.

Disposal matters because an owner may keep ticking. `Dispose` now calls `EndCooldown` when `disposing` is true, before the view detaches from its parent. The owner receives a final false for the card, and any later `UpdateCooldown` call returns without touching the text node. I keep this out of the other dispose path, where raising events to outside handlers would be wrong. A second `Dispose(true)` raises nothing more, because the stored value is already false.

The event uses `_viewData` for the card id without a null check. That is safe as long as a countdown can begin only through `SetTradingState` after `SetData`, which matches the order the class comment demands. In the constructor and in the first `SetData` the old and new values are both false, so `RefreshCooldownShown` returns before it reads `_viewData`. The new event also starts with an empty handler, like the two existing ones, so it can be invoked directly.

The existing surface stays compatible. `CardClicked` and `AskButtonClicked` keep their signatures, all four panel methods post the same event names, and `AlbumSetCardsPresenter` keeps building `AlbumSetItemViewData` as it does today. The comment in the timer click handler says that no event is raised, which stops being true, so it has to be corrected along with the class comment and the one on `_showTimer`.

A test should click ask, set an unavailable state with "00:10" and expect one event with the card id and true. After `UpdateCooldown("00:09")` the text should read "00:09" without another panel event, and repeating the unavailable state should raise no second event. Clicking the timer button, calling `HideCooldown`, setting another card, showing the sent panel and disposing should each end a running countdown with exactly one false. The case with another card should also check that the reported id is the old one.

@@ -5,7 +5,9 @@
  * and the click handlers read. SetTradingState maps the trade state onto one panel event and,
  * through the shared _showTimer flag, onto which of the two ask buttons is visible. Button clicks
  * are raised again as CardClicked and AskButtonClicked with the card id, and Dispose detaches
- * those handlers.
+ * those handlers. While the timer button is shown over the disabled ask panel the slot counts as
+ * showing a cooldown: IsCooldownShown and CooldownShownChanged report it, UpdateCooldown renews
+ * only the time text, and HideCooldown goes back to the plain ask button.
  */
 using BRITEVEX.SlotoCardsV2.Album.AlbumSet.View.AlbumSetView;
 using System;
@@ -49,9 +51,15 @@
 		private AlbumSetItemViewData _viewData;
 		/// <summary>
 		/// Picks the visible ask button: true shows the timer button and false the plain ask
-		/// button. It only takes effect when UpdateAskBtnState runs.
+		/// button. The buttons follow it only when UpdateAskBtnState runs. Together with
+		/// _isCooldownPanel it also decides the value of IsCooldownShown.
 		/// </summary>
 		private bool _showTimer;
+		/// <summary>
+		/// True while the disabled ask panel is the one posted last. It is the only panel on which
+		/// the timer button stands for a running cooldown.
+		/// </summary>
+		private bool _isCooldownPanel;
 
 		public BoundsLayoutElementNode _cardItem;
 		public ControlNode _cardItemHolder;
@@ -69,6 +77,17 @@
 		/// </summary>
 		public event Action<int> CardClicked = _ => { };
 		public event Action<int> AskButtonClicked = _ => { };
+		/// <summary>
+		/// Raised with the card id and the new value each time IsCooldownShown changes, so the
+		/// owner can start and stop its calls to UpdateCooldown.
+		/// </summary>
+		public event Action<int, bool> CooldownShownChanged = (cardId, isShown) => { };
+
+		/// <summary>
+		/// True while the slot shows the remaining cooldown of its current card. SetData ends the
+		/// cooldown at once, although the buttons are swapped only by the next SetTradingState.
+		/// </summary>
+		public bool IsCooldownShown { get; private set; }
 
 		/// <summary>
 		/// The body reads _cardItemHolder and the buttons, so it relies on InitializeComponents
@@ -121,10 +140,14 @@
 			// current card type.
 			_cardViews.Values.Where(v => v != cardView).Each(v => v.SetActive(false));
 
-			_viewData = itemData;
 			// The flag is reset without calling UpdateAskBtnState, so the button swap waits for
 			// the next SetTradingState.
 			_showTimer = false;
+			// A running cooldown belongs to the card shown so far. It ends before _viewData is
+			// replaced, so the event still carries the id of that card.
+			RefreshCooldownShown();
+
+			_viewData = itemData;
 		}
 
 		public void SetTradingState(AlbumSetItemTradeViewData tradeViewData)
@@ -160,7 +183,8 @@
 					break;
 				// This is the only branch that keeps _showTimer as it is. The timer button appears
 				// only if the ask button was clicked since the last SetData; otherwise the plain
-				// ask button stays over the disabled panel.
+				// ask button stays over the disabled panel. While the timer button is shown,
+				// UpdateCooldown can renew the text set here without posting the panel event again.
 				case TradeViewState.AskNotAvailable:
 					_askBtnTimer.TextLineRenderer.Text = tradeViewData.Cooldown;
 					CardPanel_ShowCardPanelAskDisable();
@@ -174,6 +198,38 @@
 			UpdateAskBtnState();
 		}
 
+		/// <summary>
+		/// Renews the remaining time on the timer button and leaves the panel and the buttons
+		/// alone. The call is ignored while no cooldown is shown, so the owner may pass each tick
+		/// to every slot. The end of the cooldown still has to come through SetTradingState.
+		/// </summary>
+		public void UpdateCooldown(string cooldown)
+		{
+			if (!IsCooldownShown)
+			{
+				return;
+			}
+
+			_askBtnTimer.TextLineRenderer.Text = cooldown;
+		}
+
+		/// <summary>
+		/// Puts the plain ask button back, just as a click on the timer button does. The panel
+		/// stays disabled, because the card itself is still on cooldown.
+		/// </summary>
+		public void HideCooldown()
+		{
+			// Without this check the call could drop an ask click that still waits for its
+			// SetTradingState.
+			if (!IsCooldownShown)
+			{
+				return;
+			}
+
+			_showTimer = false;
+			UpdateAskBtnState();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Unsubscribe runs on both dispose paths, but the view detaches from its parent only
@@ -181,6 +237,8 @@
 			Unsubscribe();
 			if (disposing)
 			{
+				// Tells the owner to stop its ticks; any late UpdateCooldown is then ignored.
+				EndCooldown();
 			    this.DetachFromParent();
 			}
 
@@ -226,7 +284,8 @@
 		private void OnAskButtonTimerClicked()
 		{
 			_showTimer = false;
-			// Switches straight back to the plain ask button without raising any event.
+			// Switches straight back to the plain ask button. No click event is raised, but a
+			// shown cooldown ends here and is reported through CooldownShownChanged.
 			UpdateAskBtnState();
 		}
 
@@ -237,6 +296,34 @@
 		{
 			_btnAsk.Hidden = _showTimer;
 			_btnAskTimer.Hidden = !_showTimer;
+			// Runs last, so a handler that starts ticking finds the timer button already shown.
+			RefreshCooldownShown();
+		}
+
+		/// <summary>
+		/// Called when the disabled ask panel gives way to another panel and when the view is
+		/// disposed. It does not touch the buttons.
+		/// </summary>
+		private void EndCooldown()
+		{
+			_isCooldownPanel = false;
+			RefreshCooldownShown();
+		}
+
+		/// <summary>
+		/// Brings IsCooldownShown up to date and raises the event only on a real change. The value
+		/// can become true only after SetData, so _viewData is set whenever the event is raised.
+		/// </summary>
+		private void RefreshCooldownShown()
+		{
+			bool isShown = _isCooldownPanel && _showTimer;
+			if (IsCooldownShown == isShown)
+			{
+				return;
+			}
+
+			IsCooldownShown = isShown;
+			CooldownShownChanged(_viewData.CardViewData.CardId, isShown);
 		}
 
 		/// <summary>
@@ -261,21 +348,26 @@
         public void CardPanel_HideCardPanel()
 		{
 			_cardPanel.PostStateMachineEvent("hideCardPanel");
+			EndCooldown();
 		}
 
 		public void CardPanel_ShowCardPanelAsk()
 		{
 			_cardPanel.PostStateMachineEvent("showCardPanelAsk");
+			EndCooldown();
 		}
 
 		public void CardPanel_ShowCardPanelAskDisable()
 		{
 			_cardPanel.PostStateMachineEvent("showCardPanelAskDisable");
+			// IsCooldownShown follows in UpdateAskBtnState, once the buttons are swapped.
+			_isCooldownPanel = true;
 		}
 
 		public void CardPanel_ShowCardPanelSent()
 		{
 			_cardPanel.PostStateMachineEvent("showCardPanelSent");
+			EndCooldown();
 		}
 
 		public void BtnAsk_NoSoundHover()
